Gift bags have a limit per use, so a player who owns more than that has to send a request, wait for the reply and start again until the stock is gone. Let a caller ask once for any amount up to the stock, with every request still inside the limit. It should get one final answer saying whether everything was used and how many were, and a second such run should be refused while one is going. Each use must also report back to whoever started it; today, starting another before the first reply loses the first caller's callback.

The limit per use comes from GiftUseLimit for gift bags and is unlimited for everything else, and ItemUse answers a count above it with error 3. That is right for a single request, but nothing here carries a larger amount through. The backpack window scales its slider to the smaller of ownNum and MaxUseNumOnce, so a player with a large pile of bags can only repeat the same action by hand.

With 120 gift bags owned and a limit of 50, calling ItemUse with 120 returns false with error 3 and sends nothing. The player has to send 50, then 50, then 20, waiting each time. With the new ItemUseInBatches, a single call with 120 sends those same three requests in sequence and then calls back once with true and 120. No request ever asks for more than 50, so the limit keeps its meaning for whatever receives the requests.

There is a second problem that would undermine this if I left it alone. ItemUse puts the caller's callback in the itemUseCallBack field and hands ItemManager the private ItemUseCallBack, which later calls whatever the field holds. If callback A is stored for one use and callback B for another before the first reply arrives, B runs on both replies and A never runs. A batched run spends much of its life waiting for replies, so one ordinary use in the middle would overwrite its continuation and leave the run hanging.

I therefore drop the field and let each request carry its own callback in a lambda that passes it to ItemUseCallBack. In the A and B case, each reply now reaches the callback given with that request. For a caller with one request at a time nothing differs: the callback still runs on success and on failure, and a null one is still skipped. This does assume that ItemManager keeps the delegates of overlapping requests apart, which probably holds but should be checked.

I considered letting ItemUse split large counts itself. That would turn an error 3 into a true result for existing callers, and the window's callback takes only a bool, which cannot say that 50 of 120 were used before something failed. A separate entry point with an Action<bool, int> callback keeps the meaning of the old method and gives the new one room to report a partial result. I also considered sending all the batches at once, but waiting for each reply means that a refusal stops the rest, and only one request of the run is ever outstanding.

Every batch goes through ItemUse, so the count checks live in one place and the stock is refreshed before the next batch is decided. SendBatch takes the total and the number used so far and works out the next size as the smaller of what remains and the limit. BatchUseCallBack either sends the next batch or finishes. Since the progress travels in the arguments, the only new state on the object is isBatchUsing, which a window can also read to disable its button.

The limit itself needs care, because a setting of 0 would make the batch size 0, and ItemUse would then answer error 1, as if the caller had asked for nothing. Using at least 1 as the batch ceiling means ItemUse sees a count of 1 against a limit of 0 and reports error 3, which names the real cause. A requested count of 0 or below still passes through as it is and gets error 1. For items without a limit the ceiling is int.MaxValue, so the whole count goes out in one request.

The full amount has to be compared with ownNum before anything is sent, since ItemUse only ever sees one batch and would accept a first 50 out of an impossible 500. That case returns error 2 at once. Stock can still fall during a run, for example through an ordinary use alongside it. Then ItemUse refuses the next batch and the run ends with false and the number used so far. If the second of the three requests in my example fails, the caller gets false and 50.

A second batched call during a run returns false with the new error 4. Without that, a double tap could start two runs that each spend the full amount. The flag is set before the first request goes out, in case a reply arrives synchronously, and it is cleared if that first request is refused. It is also cleared before the final callback runs, so that callback may start another run. One thing I accept is that closing a window does not stop a run already under way.

Tests should pin the 50, 50, 20 sequence with exactly one final callback, the failure after the first batch, and errors 1, 2, 3 and 4 from the new method, including the limit of 0. One test should start two ordinary uses with different callbacks before any reply and check that each runs once. Another should do an ordinary use in the middle of a batched run and confirm that the run still reaches its final callback.

@@ -3,6 +3,7 @@
  * constructor reads the amount owned and sets the limit per use, which comes from GiftUseLimit for
  * gift bags and is otherwise unlimited. ItemUse checks the count and sends the request through
  * ItemManager. ItemUseCallBack then refreshes the amount owned and passes the result on.
+ * ItemUseInBatches uses an amount over the limit per use by sending several requests in turn.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
     public int selectedNum { get; private set; }
 
-    private System.Action<bool> itemUseCallBack;
+    // True from the start of ItemUseInBatches until just before its final callback.
+    public bool isBatchUsing { get; private set; }
 
     public ItemUseBiz(int _itemId)
     {
@@ -50,12 +52,38 @@
         }
         else
         {
-            // The caller's callback is stored so the private ItemUseCallBack can call it once
-            // ItemManager replies.
-            itemUseCallBack = _callBack;
-            ItemManager.Instance.ItemUse(_itemId, _count, ItemUseCallBack);
+            // Each request carries its own callback, so a use started before an earlier one is
+            // answered does not replace the earlier caller's callback.
+            ItemManager.Instance.ItemUse(_itemId, _count, _ok => ItemUseCallBack(_ok, _callBack));
         }
         return ret;
+    }
+
+    // Uses _count items with requests of at most MaxUseNumOnce each, sent one after another. The
+    // callback runs once, at the end, with whether all were used and how many were. The errors are
+    // those of ItemUse, and error 4 means that an earlier batched use is still running.
+    public bool ItemUseInBatches(int _count, System.Action<bool, int> _callBack, out int _errorId)
+    {
+        _errorId = isBatchUsing ? 4 : (_count > ownNum ? 2 : 0);
+        if (_errorId != 0)
+        {
+            return false;
+        }
+        // Set before sending, because the reply may arrive before SendBatch returns.
+        isBatchUsing = true;
+        bool ret = SendBatch(_count, 0, _callBack, out _errorId);
+        if (!ret)
+        {
+            isBatchUsing = false;
+        }
+        return ret;
+    }
+
+    private bool SendBatch(int _count, int _used, System.Action<bool, int> _callBack, out int _errorId)
+    {
+        // A ceiling of at least 1 lets ItemUse report a limit of 0 as error 3 rather than 1.
+        int num = Mathf.Min(_count - _used, Mathf.Max(1, MaxUseNumOnce));
+        return ItemUse(itemId, num, _ok => BatchUseCallBack(_ok, _count, _ok ? _used + num : _used, _callBack), out _errorId);
     }
 
     public void ChangeSelectedItem(int _num)
@@ -76,7 +104,22 @@
         }
     }
 
-    private void ItemUseCallBack(bool _ok)
+    private void BatchUseCallBack(bool _ok, int _count, int _used, System.Action<bool, int> _callBack)
+    {
+        int errorId;
+        // ownNum is already refreshed here, so ItemUse refuses the next batch if stock ran short.
+        if (_ok && _used < _count && SendBatch(_count, _used, _callBack, out errorId))
+        {
+            return;
+        }
+        isBatchUsing = false;
+        if (_callBack != null)
+        {
+            _callBack(_ok && _used >= _count, _used);
+        }
+    }
+
+    private void ItemUseCallBack(bool _ok, System.Action<bool> _callBack)
     {
         if (_ok)
         {
@@ -85,10 +128,10 @@
             // 10 owned, 8 selected and 8 used leave 2 owned, so the selection becomes 2.
             selectedNum = Mathf.Clamp(selectedNum, 0, Mathf.Min(MaxUseNumOnce, ownNum));
         }
-        // The stored callback is called on both success and failure.
-        if (itemUseCallBack != null)
+        // The caller's callback is called on both success and failure.
+        if (_callBack != null)
         {
-            itemUseCallBack(_ok);
+            _callBack(_ok);
         }
     }
 }
